Reading the diagnostic counters spells out the same byte-to-hours conversion twice, through temporaries whose int prefix misdescribes them. Express the conversion rule once, so the two counters cannot drift apart. The values shown for system-on time and lamp-on time must stay exactly as they are.

Reading takes one response from ReadDiagnostic and then runs the same three steps twice: pack four fields into a byte array, pass it to BytesToLong with false, and divide by 3600.0. Only the field names and the target property differ. Each counter needs two temporaries, and intSystemOnTime and intLampOnTime carry an int prefix although they hold the result of a method called BytesToLong. The comments on field order and on the fraction sit only beside the first counter, so a reader has to compare both blocks to see that the second follows the same rule.

I want the rule in one small private static method that takes the four bytes and returns the quotient, with each property assigned from a single call. Four separate byte parameters suit this better than an array parameter: the call sites no longer build arrays, and the compiler rejects a call with a byte missing. TimeSpan.FromSeconds(...).TotalHours is tempting, but it goes through ticks and could change the last digits of a result, so I keep the plain division. The divisor suggests the counters are in seconds and the results in hours, which is probably right, and I name the method on that basis.

The numbers do not move. A system-on count of 5400 gives 1.5 today and gives 1.5 through the shared method; a lamp-on count of 1800 gives 0.5 both ways. The divisor has to remain 3600.0 rather than 3600, because integer division would turn those into 1 and 0. The byte order from _0 to _3 and the false flag also carry over unchanged.

SystemOnTime is still assigned before TotalLampOnTime, and Reading still returns true, so bindings see the same sequence. A test should use a response with different, asymmetric bytes in each counter and pin both properties, which would catch swapped fields or reversed bytes, plus a count that is not a multiple of 3600 to pin the fraction. Since ReadDiagnostic is reached through a singleton, such a test probably needs a substitute for the device.

@@ -44,16 +44,8 @@
     public bool Reading(ReadingParameters item)
     {
         var resp = TwoWireProtocol.Instance.ReadDiagnostic();
-        // The fields go in order from _0 to _3, and BytesToLong receives them with its flag set to
-        // false.
-        var bytesSystemOnTime = new byte[] { resp.system_on_time_0, resp.system_on_time_1, resp.system_on_time_2, resp.system_on_time_3, };
-        var intSystemOnTime = CommonUtils.BytesToLong(bytesSystemOnTime, false);
-        // Dividing by 3600.0 keeps any fraction: a count of 5400 gives 1.5.
-        SystemOnTime = intSystemOnTime / 3600.0;
-
-        var bytesLampOnTime = new byte[] { resp.lamp_on_time_0, resp.lamp_on_time_1, resp.lamp_on_time_2, resp.lamp_on_time_3, };
-        var intLampOnTime = CommonUtils.BytesToLong(bytesLampOnTime, false);
-        TotalLampOnTime = intLampOnTime / 3600.0;
+        SystemOnTime = CounterToHours(resp.system_on_time_0, resp.system_on_time_1, resp.system_on_time_2, resp.system_on_time_3);
+        TotalLampOnTime = CounterToHours(resp.lamp_on_time_0, resp.lamp_on_time_1, resp.lamp_on_time_2, resp.lamp_on_time_3);
 
         // Always returns true; any exception from ReadDiagnostic is not caught here.
         return true;
@@ -87,4 +79,14 @@
         // Every new instance starts out checked.
         IsChecked = true;
     }
+
+    /// <summary>
+    /// Rebuilds a counter from its four bytes, given in field order from _0 to _3, and converts it to hours.
+    /// </summary>
+    private static double CounterToHours(byte byte0, byte byte1, byte byte2, byte byte3)
+    {
+        var count = CommonUtils.BytesToLong(new byte[] { byte0, byte1, byte2, byte3 }, false);
+        // Dividing by 3600.0 keeps any fraction: a count of 5400 gives 1.5.
+        return count / 3600.0;
+    }
 }
